The output-noise calculation for the minimum stimulus level resamples the ambient-noise curve to the standard frequencies and then subtracts it from the simulated device output, without ever looking at which frequencies that output carries. If the simulation answers on any other list, the noise belonging to one frequency can be taken from another, and nothing signals it. The noise should be matched to the frequencies of the simulated output, and the resulting dBuN signal should lie on those. Where the output already uses the standard frequencies, results must stay as they are, and a missing noise table must still fail before the simulation runs.

The calculation has two operands that meet only at the very end. One is the device output that comes back from SimulateInSituLowerBounds. The other is the maximum ambient noise from the configuration. The subtraction makes sense only if both describe the same frequencies, and today that is an assumption, not something the code establishes.

The assumption is written down in CalculateOutputNoise: the comment says the test tone and the noise curve both take their frequencies from GetStandardFrequencies, and that changing one list without the other would misalign the subtraction. That is true as far as it goes, but it speaks about the wrong pair. The tone is not what the noise is subtracted from. Between the tone and the subtraction lie the conversion to a device input and the simulation itself, and the comment says nothing about whether those keep the list.

GetMaxAmbientNoise shows the same gap from the other side. It asks the configuration for the standard frequencies a second time, resamples the table onto them and returns a finished transfer function. It runs before the simulation, so it cannot know what the output looks like. CalculateOutputNoiseSignal then receives both operands and applies the subtraction operator without comparing their frequencies.

The cause, then, is order and ownership. The noise is fixed to a frequency list too early, and by a method that does not know the list that matters. I want the list to come from the simulated output, at the point where the subtraction happens, so there is one source for both operands.

I split the noise work in two. ReadMaxAmbientNoise fetches the table for the instrument and turns it into a Spectrum, with no frequencies imposed. ResampleMaxAmbientNoise takes that Spectrum and a list of frequencies and builds the transfer function, with the same metadata as now: free field at default distance, linear, in dB. CalculateOutputNoiseSignal calls the second one with hIOutputSignal.Values.Frequencies just before it subtracts.

The code suggests an alternative, which is to resample the output onto the standard frequencies and leave the noise alone. That would give callers a fixed list whatever the simulation does. I decide against it because the output is the measured side of this calculation, and interpolating it would replace simulated values with estimated ones. Its values also sit in a spectrum type whose name suggests phase, which a plain resampling of the values would probably lose. The noise table is already interpolated today through ToFrequencies, so moving that curve adds no new kind of approximation.

Another option is to compare the two lists and throw when they differ. That is stricter, but it turns a case that can be computed correctly into a failure. Since the noise curve can be evaluated at other frequencies by a call the code already makes, refusing to do so would gain nothing.

Take the ordinary case first. Suppose the standard frequencies are 500, 1000 and 2000 Hz, the noise table gives 20, 24 and 28 dB there, and the simulated output is 50, 52 and 51 on the same three frequencies. The present lines subtract 20, 24 and 28 and give 30, 28 and 23. The new lines resample the same table to the same three frequencies and subtract the same numbers, so the result is again 30, 28 and 23.

Now suppose the simulation answers on 500, 750, 1000 and 2000 Hz with 50, 51, 52 and 51. The present lines still prepare only three noise values, for 500, 1000 and 2000. If the operator pairs by position, the output at 750 Hz loses the 24 dB that belongs to 1000 Hz, 1000 Hz loses 28, and 2000 Hz has no partner. How the operator actually reacts to lists of different length still has to be checked, but none of the likely answers is good. The new lines ask for noise at all four frequencies. If ToFrequencies interpolates linearly, 750 Hz gets 22, and the result is 30, 29, 28 and 23.

Timing needs some care. Today a missing noise table fails before any simulation runs, because the table is read first. I keep that: ReadMaxAmbientNoise is called in the same place, right after the standard frequencies are fetched and before the tone is built. Only the resampling moves behind the simulation. An error raised inside ToFrequencies would therefore surface later than it does now, which is unavoidable because the target list does not exist earlier.

The standard frequencies are now read once per calculation and used for the test tone alone. That also removes the small chance that two reads disagree. The tone itself does not change, so the simulation gets the same input as before.

What a caller can notice is confined to the mismatched case: the dBuN signal then has noise subtracted at the output's own frequencies and lies on those. Code that uses the result should read the frequencies from the signal it is given and not pair the values with the standard list by index. Whether any caller does so is worth a look, but such pairing would already be wrong today whenever the simulation answers on another list. The new lines also rely on the simulated output having its frequencies filled in, which I expect but would confirm against the simulation facade.

Several comments become false and have to move with the code. The file header says the noise is resampled to the same frequencies as the tone, the summary of CalculateOutputNoise describes a strict chain, and the comment beside the frequency list explains an alignment that no longer works that way. I also want the note in SimulateDeviceOutputSignal to say that the returned frequencies need not be those of the input, since that is the fact the rest depends on.

Tests should pin three things with a stubbed simulation and configuration. An output on the standard frequencies must give exactly the plain difference, with unit dBuN. An output on a denser list must give one value per output frequency, each reduced by the noise resampled to that frequency. And when the configuration throws for the noise table, the simulation must not have been called. A fourth case with a list of equal length but one differing frequency is worth adding, because pairing by position would pass a length check there and still be wrong.

@@ -2,7 +2,8 @@
  * Produces the output-noise signal for the minimum stimulus level. A 0 dB SPL pure tone at the
  * standard frequencies becomes a hearing-instrument input, which runs through the device's in-situ
  * lower-bound simulation for the given side and program slot. The configured maximum ambient
- * noise, resampled to the same frequencies, is subtracted from the result to give a dBuN signal.
+ * noise, resampled to the frequencies of the simulated output, is subtracted from that output to
+ * give a dBuN signal on those same frequencies.
  * CalculateOutputNoise drives this chain through the private helpers in that order.
  * ConvertToInsituAidedBcInternal and TruncateValues are independent public steps: one converts an
  * output to transducer pressure and the other floors values at a threshold.
@@ -34,24 +35,27 @@
         }
 
         /// <summary>
-        /// Runs the whole chain in order; each step consumes the previous step's result, so the
-        /// order cannot change.
+        /// Runs the whole chain in order: the tone, the device input and the simulated output each
+        /// build on the step before. The configured noise is read first, but it takes its
+        /// frequencies from the simulated output, so the subtraction has to come last. The result
+        /// lies on the frequencies of the simulated output.
         /// </summary>
         public AcousticalSignal CalculateOutputNoise(SessionData sessionData, StrictSide side, ProgramSlot programSlot, SimulationEnvironment environment)
         {
             var instrumentData = sessionData.InstrumentSelection.Value(side);
             var patient = sessionData.ClientData.ClinicalPatient.ToClinicalPatientData();
 
-            // The test tone and the noise curve both take their frequencies from
-            // GetStandardFrequencies, so both signals carry the same frequency list; changing one
-            // list without the other would misalign the subtraction.
+            // Only the test tone is laid out on the standard frequencies. The noise curve is read
+            // here, ahead of the simulation, so that a missing table fails before any simulation
+            // work is done; it is resampled later, when the frequencies of the device output are
+            // known.
             var standardFrequencies = this.configuration.Value.GetStandardFrequencies();
-            AcousticalTransferFunction maxAmbientNoise = GetMaxAmbientNoise(instrumentData.InstrumentKey);
+            Spectrum configuredMaxAmbientNoise = ReadMaxAmbientNoise(instrumentData.InstrumentKey);
             
             var pureTone0dBInputSignal = GetPureTone0dBSignal(standardFrequencies);
             var deviceIputSignal = CalculateDeviceInputSignal(environment, patient, pureTone0dBInputSignal);
             var deviceOutputSignal = SimulateDeviceOutputSignal(sessionData, deviceIputSignal, side, programSlot);
-            return CalculateOutputNoiseSignal(deviceOutputSignal, maxAmbientNoise);
+            return CalculateOutputNoiseSignal(deviceOutputSignal, configuredMaxAmbientNoise);
         }
 
         public AcousticalSignal ConvertToInsituAidedBcInternal(ClinicalPatientData patient, SimulationEnvironment environment, AcousticalSignal outputSignal)
@@ -110,13 +114,25 @@
         private HearingInstrumentOutputSignal SimulateDeviceOutputSignal(SessionData sessionData, HearingInstrumentInputSignal hearingInstrumentInputSignal, Galmeria.Phoenix.StrictSide side, ProgramSlot programSlot)
         {
             // Uses the lower-bound simulation with the full session and the chosen program slot
-            // and returns its output unchanged.
+            // and returns its output unchanged. The output carries its own frequency list, which
+            // need not be the list of the input signal, so later steps must read the frequencies
+            // from the output.
             var warit = this.deviceSimulation.Value.SimulateInSituLowerBounds(sessionData, hearingInstrumentInputSignal, side, programSlot);
             return warit;
         }
 
-        private AcousticalSignal CalculateOutputNoiseSignal(HearingInstrumentOutputSignal hIOutputSignal, AcousticalTransferFunction maxAmbientNoise)
+        /// <summary>
+        /// Subtracts the configured noise from the simulated output at every frequency of that
+        /// output. The output itself is never resampled; the noise curve is fitted to it, so no
+        /// simulated value is replaced by an interpolated one.
+        /// </summary>
+        private AcousticalSignal CalculateOutputNoiseSignal(HearingInstrumentOutputSignal hIOutputSignal, Spectrum configuredMaxAmbientNoise)
         {
+            // The output decides the frequencies for both operands, so each value is reduced by
+            // the noise at its own frequency.
+            double[] outputFrequencies = hIOutputSignal.Values.Frequencies;
+            AcousticalTransferFunction maxAmbientNoise = ResampleMaxAmbientNoise(configuredMaxAmbientNoise, outputFrequencies);
+
             // Subtracts the ambient-noise transfer function from the simulated output using the
             // types' subtraction operator; only the resulting values are kept.
             AcousticalSignal diff = (AcousticalSignal) hIOutputSignal - maxAmbientNoise;
@@ -134,24 +150,31 @@
             return outputNoise;
         }
 
-        private AcousticalTransferFunction GetMaxAmbientNoise(HipcConfiguration instrument)
+        /// <summary>
+        /// Reads the maximum ambient noise of the instrument on the frequencies it is configured
+        /// with. No other frequency list is imposed here.
+        /// </summary>
+        private Spectrum ReadMaxAmbientNoise(HipcConfiguration instrument)
         {
-            double[] standardFrequencies = this.configuration.Value.GetStandardFrequencies();
-
             // Reads the noise table through the configuration's constant key for this instrument;
             // the double[][] type must match how the constant is stored.
-            var atf = this.configuration.Value.GetAudiometryMaxAmbientNoise<double[][]>(instrument);
+            var noiseTable = this.configuration.Value.GetAudiometryMaxAmbientNoise<double[][]>(instrument);
 
-            Spectrum maxAmbientNoise = atf.ToSpectrum();
-            
-            // Resamples the table onto the standard frequencies, giving one noise value per
-            // test-tone frequency.
-            var maxAmbientNoiseValues = maxAmbientNoise.ToFrequencies(standardFrequencies).Values;
+            return noiseTable.ToSpectrum();
+        }
 
-            PhaseSpectrum maxAmbientNoiseSpectrum = new PhaseSpectrum 
+        /// <summary>
+        /// Turns the configured noise curve into a transfer function that holds exactly one noise
+        /// value for each of the given frequencies, in the given order.
+        /// </summary>
+        private AcousticalTransferFunction ResampleMaxAmbientNoise(Spectrum configuredMaxAmbientNoise, double[] frequencies)
+        {
+            var resampledValues = configuredMaxAmbientNoise.ToFrequencies(frequencies).Values;
+
+            PhaseSpectrum maxAmbientNoiseSpectrum = new PhaseSpectrum
             {
-                Values = maxAmbientNoiseValues,
-                Frequencies = standardFrequencies 
+                Values = resampledValues,
+                Frequencies = frequencies
             };
 
             // Marked linear, in dB, and at the same free-field default-distance environment as the
